The event overview can be narrowed by reporter, reporting department, station and state, but not by who is currently handling an event or by the flow step it is waiting in. Someone who wants the open work of one handler has to page through everything. Let callers restrict the overview by current handler, by open flow name, or both, each accepting several comma-separated values. When both are given, they must hold for the same open flow. The list, its total and the per-state counts must agree. Callers who pass neither get what they get today.

The filters that GetEventOverviewWithPaging accepts today describe the event itself: station, business type, state, name, free text, reporting department, reporter, dates and phone. Nothing in that signature, or in those of GetEventOverviewSql, GetEventOverviewSqlMain and GetEventOverviewStateNum, speaks about the work still open on the event. So the question "what is on this person's desk" cannot be put to the overview at all, although reporter, the person at the other end, is already a parameter.

The information does reach the output. GetEventOverviewSql finishes by left-joining undertakemen onto the main query and selecting 承办人信息 from it. That join sits outside the main SQL and only decorates rows that are already chosen. It is a combined display text, so a caller can read handlers from the result but cannot select by them.

The cause is therefore one of placement. Any condition that decides which events belong to the result has to live in GetEventOverviewSqlMain, because GetEventOverviewWithPaging, GetEventOverviewSql and GetEventOverviewStateNum all start from the string it returns. If I put the condition there, the total, the data query and the state counts follow the same rule without further coordination.

The tempting alternative is to add a where clause on undertakemen.承办人信息 in the final query, since the column is right there. I reject it for two reasons. It would act after paging, so a page could come back with fewer rows than it should while the total still counted unfiltered events. It would also mean a substring search in a combined text, where a handler called "U1" also matches "U10", and where a flow name could be mistaken for a handler.

Instead I add a condition of the form 事件编号 in (SELECT ...) to the main SQL. The inner query joins 工单流程状态表 to FLOWDOINGCASE and keeps rows where 是否结束 is 0, which is the set of open flows. An IN condition cannot multiply rows, whereas a plain join would repeat an event that has two matching flows and would inflate the total.

Handler and flow name go into a single subquery, and this matters. Take an event with two open flows, F1 handled by U1 and F2 handled by U2. Asking for handler U1 and flow F2 should not return it, because no open flow is both. Two independent subqueries would each find a row and let the event through. With both conditions on the same t3 row, the event is correctly left out, while U1 with F1 finds it.

To make this concrete, take undertaker "U1,U2" and flowName "F1". Today there is no way to pass either value, and the statement goes from the phone condition straight to the one on 是否删除. With the new lines, the subquery's where part also carries " and t3.承办人 in ('U1','U2')" followed by " and t3.流程名称 in ('F1')", and the soft-delete condition comes after it as before. With undertaker "U1" alone, only the 承办人 part appears.

Blank input needs a decision. Both new parameters default to "", and null, "" and whitespace all give no condition, so existing calls build exactly the string they build now. I also trim each entry and drop the empty ones, so "U1, ,U2" means the two names. An input of just "," holds no names and is treated as no filter. The alternative, in ('',''), would match nothing useful and leave the caller with a puzzling empty list.

The subquery also requires a non-empty 事件编号 and a non-empty 流程名称. The intent is that an event is found only through a flow that the handler text would also show, because finding an event by a handler and then not seeing that handler in the row would be confusing. Values are compared whole, not by substring, and pass through the existing EscapeSql, as the phone value beside it does. 承办人 is probably stored with one handler per row; if some installation keeps several names in one value, an exact comparison will miss them, and that should be checked against real data.

Compatibility decides where the parameters go. In GetEventOverviewWithPaging and GetEventOverviewStateNum they follow the out parameters, which C# allows for optional ones. In the two static builders they come last, after direction and phone respectively. Every call that passes arguments by position keeps its meaning. The awkward spot is the unpaged call inside GetEventOverviewWithPaging, where sortFields and the paging numbers sit between phone and the new values. I use named arguments there, not a repeat of four defaults.

The filter selects events, not handlers. An event found through U1 still lists everyone with an open flow on it in 承办人信息, because the undertakemen join does not know about the filter. I think that is right, since the text describes the event and a shortened one would suggest that nobody else is involved. It is easy to take for an oversight, though, so the comment above that join says so.

I considered reusing the free-text eventInfo search, but that would change results for callers who already use it, and it could not tie a handler to a flow. I also leave the existing comma-list conditions as they are. Moving them onto the new helper would change how they treat blanks and spaces, and nobody is asking for that. The helper stays private and serves only the two new conditions.

The generated SQL is passed on to GetRecordCount, GetPagedQuerySql2 and EventMethod.GetStateNumBySql. The main statement already contains nested selects, so one more inside the where clause should be harmless, but I would run each of those three paths once with the filter set. Comparing 事件编号 against 工单流程状态表 brings in no new kind of comparison either, since the final join already matches on 事件编号.

A test should first pin that omitting both values yields the same string as passing them blank or as ",". With data, it should cover an event with two open flows, checking that U1 with F1 finds it once, U1 with F2 does not, and a flow whose 是否结束 is not 0 never counts. It should also check that the total matches the number of unpaged rows for the same handler, that the state counts shrink with the list, and that a name containing a single quote is searched for literally.

@@ -42,12 +42,15 @@
         /// <param name="totalNum"></param>
         /// <param name="statusCode"></param>
         /// <param name="errMsg"></param>
+        /// <param name="undertaker">当前承办人，可以有多个：用逗号分隔</param>
+        /// <param name="flowName">未结束的流程名称，可以有多个：用逗号分隔</param>
         /// <returns></returns>
         public List<EventItem> GetEventOverviewWithPaging(int pageSize, int pageNum, string sortFields, string direction,
                                 string userID, string station, string businessType, string eventState,
                                 string eventName, string eventInfo, string reportDepart, string reporter,
                                 string dateFrom, string dateTo, string sameStation, string sysType, string phone,
-                                out int totalNum, out string statusCode, out string errMsg)
+                                out int totalNum, out string statusCode, out string errMsg,
+                                string undertaker = "", string flowName = "")
         {
             // totalNum is set first so that it is 0 on the early 1003 return; statusCode and
             // errMsg get their final values on each return path.
@@ -55,7 +58,7 @@
             string strSql = "";
             //根据统计配置得到工单统计查询的SQL
             strSql = GetEventOverviewSqlMain(userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter,
-                dateFrom, dateTo, sameStation, phone);
+                dateFrom, dateTo, sameStation, phone, undertaker, flowName);
 
             // GetEventOverviewSqlMain returns "" only when the configuration query gives no rows,
             // for example when businessType, eventName or sysType match no configured event.
@@ -85,13 +88,13 @@
                 // GetEventOverviewSql builds the main SQL again itself, so the configuration
                 // lookup and the column checks run a second time here.
                 strSql = GetEventOverviewSql(userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter,
-                dateFrom, dateTo, sameStation, phone, sortFields, startNum, endNum, direction);
+                dateFrom, dateTo, sameStation, phone, sortFields, startNum, endNum, direction, undertaker, flowName);
             }
             else
             {
                 //不分页
                 strSql = GetEventOverviewSql(userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter,
-                dateFrom, dateTo, sameStation, phone);
+                dateFrom, dateTo, sameStation, phone, undertaker: undertaker, flowName: flowName);
             }
             // A null table or any non-empty errMsg is reported as failure 1004 with a fixed
             // message.
@@ -188,13 +191,16 @@
         /// <param name="sameStation">是否同站点</param>
         /// <param name="nStartNum">指定分页排序的开始记录数</param>
         /// <param name="nEndNum">指定分页排序的结束记录数</param>
+        /// <param name="undertaker">当前承办人，可以有多个：用逗号分隔</param>
+        /// <param name="flowName">未结束的流程名称，可以有多个：用逗号分隔</param>
         /// <returns>sql语句</returns>
         public static string GetEventOverviewSql(string userID = "", string sysType = "业务系统", string station = "", string businessType = "", string eventState = "", string eventName = "", string eventInfo = "", string reportDepart = "", string reporter = "",
-            string dateFrom = "", string dateTo = "", string sameStation = "", string phone = "", string sortFields = "", int nStartNum = 0, int nEndNum = 0, string direction = "")
+            string dateFrom = "", string dateTo = "", string sameStation = "", string phone = "", string sortFields = "", int nStartNum = 0, int nEndNum = 0, string direction = "",
+            string undertaker = "", string flowName = "")
         {
             //根据统计配置得到工单统计查询的SQL
             string strSql = GetEventOverviewSqlMain(userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter,
-                dateFrom, dateTo, sameStation, phone);
+                dateFrom, dateTo, sameStation, phone, undertaker, flowName);
 
             //判断是否是分页
             if (nStartNum > 0 && nEndNum > 0)
@@ -210,6 +216,8 @@
             }
 
             //获取每个流程的承办人
+            // undertaker and flowName only choose the events. The text joined here still lists the
+            // handlers of every open flow of a chosen event.
             strSql = string.Format(@"select mainTable.*
                 ,undertakemen.承办人信息,undertakemen.承办人信息 as 处理人信息  
                 from ({0}) mainTable left join ({1}) undertakemen
@@ -279,9 +287,12 @@
         /// <param name="dateFrom">上报开始时间</param>
         /// <param name="dateTo">上报结束时间</param>
         /// <param name="sameStation">是否同站点</param>
+        /// <param name="undertaker">当前承办人，可以有多个：用逗号分隔</param>
+        /// <param name="flowName">未结束的流程名称，可以有多个：用逗号分隔</param>
         /// <returns>sql语句</returns>
         public static string GetEventOverviewSqlMain(string userID = "", string sysType = "业务系统", string station = "", string businessType = "", string eventState = "", string eventName = "", string eventInfo = "", string reportDepart = "", string reporter = "",
-            string dateFrom = "", string dateTo = "", string sameStation = "", string phone = "")
+            string dateFrom = "", string dateTo = "", string sameStation = "", string phone = "",
+            string undertaker = "", string flowName = "")
         {
             //获取当前用户下能处理的工单所属业务类型
             string sql = "select t3.* " +
@@ -554,9 +565,63 @@
                 sql += " and 用户电话 like '%" + EscapeSql(phone) + "%'";
             }
 
+            // Filtering here, and not on the joined handler text, keeps the count, the pages and
+            // the state numbers consistent with each other.
+            sql += BuildOpenFlowFilter(undertaker, flowName);
+
             // Soft-deleted rows are left out, and a null 是否删除 counts as not deleted.
             sql += " and (是否删除 is null or 是否删除 <> 1)";
             return sql;
+        }
+
+        /// <summary>
+        /// 构建未结束流程的过滤条件，承办人和流程名称必须匹配同一条流程记录
+        /// </summary>
+        /// <param name="undertaker">当前承办人，可以有多个：用逗号分隔</param>
+        /// <param name="flowName">未结束的流程名称，可以有多个：用逗号分隔</param>
+        /// <returns>以 and 开头的条件，两个参数都没有值时返回空字符串</returns>
+        private static string BuildOpenFlowFilter(string undertaker, string flowName)
+        {
+            string condition = BuildInCondition("t3.承办人", undertaker)
+                + BuildInCondition("t3.流程名称", flowName);
+            if (condition == "")
+            {
+                return "";
+            }
+            // Both conditions apply to the same t3 row: an event with open flows F1 (U1) and
+            // F2 (U2) does not match undertaker "U1" together with flowName "F2". Flows without
+            // a name are skipped, because 承办人信息 does not show them either.
+            return @" and 事件编号 in (
+                SELECT t2.事件编号
+                FROM 工单流程状态表 t2
+                JOIN FLOWDOINGCASE t3
+                    ON t2.工单编号 = t3.案件编号
+                WHERE t2.是否结束 = 0
+                    AND t2.事件编号 != ''
+                    AND t3.流程名称 != ''" + condition + ")";
+        }
+
+        /// <summary>
+        /// 将逗号分隔的值转换为 in 条件，忽略空白项
+        /// </summary>
+        private static string BuildInCondition(string column, string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return "";
+            }
+            // Example: column "t3.承办人" and values "U1, ,U2" give " and t3.承办人 in ('U1','U2')".
+            // A text with commas only holds no value and adds no condition.
+            List<string> items = values.Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a != "")
+                .Select(a => string.Format("'{0}'", EscapeSql(a)))
+                .ToList();
+            if (items.Count == 0)
+            {
+                return "";
+            }
+            return " and " + column + " in (" + string.Join(",", items) + ")";
         }
 
         /// <summary>
@@ -607,9 +672,12 @@
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
         /// <param name="sameStation"></param>
+        /// <param name="undertaker">当前承办人，可以有多个：用逗号分隔</param>
+        /// <param name="flowName">未结束的流程名称，可以有多个：用逗号分隔</param>
         /// <returns>状态码，0000，表示成功，1004表示失败</returns>
         public List<EventItemState> GetEventOverviewStateNum(string userID, string sysType, string station, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter,
-            string dateFrom, string dateTo, string sameStation, string phone, out string statusCode, out string errMsg)
+            string dateFrom, string dateTo, string sameStation, string phone, out string statusCode, out string errMsg,
+            string undertaker = "", string flowName = "")
         {
             // Success values are set first and are replaced with 1004 when the result is null or
             // empty.
@@ -618,7 +686,7 @@
             // eventState is used twice: it filters the main SQL and is also passed to
             // GetStateNumBySql.
             List<EventItemState> result = EventMethod.GetStateNumBySql(GetEventOverviewSqlMain(userID, sysType, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter,
-                dateFrom, dateTo, sameStation, phone), eventState);
+                dateFrom, dateTo, sameStation, phone, undertaker, flowName), eventState);
             if (result == null || result.Count == 0)
             {
                 statusCode = "1004";
